Typing in the text box of the label editor changes the label at once, on every keystroke, and there is no quick way back. Someone who tries a different wording and dislikes it has to remember the old text and retype it. Pressing Escape in the text box should put back the text the label had when it was selected, and the label should redraw just as it does after typing. The discarded wording should still be recoverable with the box's usual undo. When the text is unchanged, Escape should keep doing what it does now.

The text box is live. TryBind loads cell.Text2() into it with the TextChanged handler detached, attaches the handler again, and from then on each change runs TextBox_TextChanged, which invalidates the listener, calls cell.SetText2(textBox.Text), refreshes the label item and then refreshes the listener. There is no apply step, so the wording the label started with is overwritten by the first character typed. Nothing in these lines remembers it.

So the need is a remembered starting text plus a gesture that returns to it. Escape is the natural gesture, since people already expect it to abandon an edit in progress. It also needs no new button, and therefore no new caption. That matters because names and captions here come through LocalStrings by number, and I have no number for a new one.

Take a label reading "Total due". The user adds an x, and both box and cell now hold "Total duex". Under the present lines Escape never reaches code that knows about "Total due", so the cell stays at "Total duex". With the new lines boundText holds "Total due" from the bind, the box differs from it, and Escape puts "Total due" back into the box and, through the existing change handler, into the cell.

I want the restore to go through TextBox_TextChanged rather than call SetText2 a second time from a new place. That handler already fixes the order: invalidate, write, refresh the label, refresh the listener. If the restore only changes what the box holds, the label and listener see exactly what they see for a typed edit, and there is one path to keep correct.

How I change the box matters too. Assigning textBox.Text would do the write, but it throws away the control's undo history, so one stray Escape could destroy a long paragraph for good. Selecting everything and calling the string form of TextBox.Paste replaces the content without clearing the undo buffer. Ctrl+Z can then bring the discarded wording back, and since that is a text change as well, it reaches the cell by the same route. This Paste overload does not touch the clipboard.

Escape needs some care because the box is multiline. A multiline TextBox does not treat Escape as an input key, so a hosting form with a cancel button would act on it before KeyDown is ever raised. Handling KeyDown alone would work in some hosts and close the dialog in others. PreviewKeyDown exists for this: setting IsInputKey there claims the key for the box. I do that only while there is something to restore, so a second Escape, or one on untouched text, still goes where it goes today. The restore itself happens in KeyDown, with SuppressKeyPress set so the character message does not follow.

Both handlers have to agree on when the key is ours, so one small test, IsRestoreKey, serves both. It compares the whole KeyData with Escape, which leaves Shift+Escape and other combinations alone. It also requires a non-null boundText that differs from the box. The comparison is the ordinary string one, so a change of case alone counts as a change worth restoring.

The starting text is best read from textBox.Text after loading, not from cell.Text2(). If Text2 returned null the box would show an empty string, and comparing null with an empty string would make an untouched label look edited. Reading it back from the box keeps both sides of the comparison in the same form. An empty label also works: the starting text is an empty string, not null, so Escape clears whatever has been typed.

The less obvious question is when to take the starting text afresh. Taking it on every TryBind is simplest, but a host might bind the same label again in response to a refresh, and each keystroke ends in a listener refresh. Then the starting text would creep along behind the typing and Escape would never have anything to do. Whether the host behaves that way still has to be checked, but the guard is cheap: if the same label is bound again and the box shows the same text before and after loading, I keep the earlier value. If the text was altered elsewhere in the meantime, the loaded text differs from what was shown and becomes the new starting point.

When TryBind gets an item that is not a label, it clears the cell and returns false while labelItem keeps its old value. I clear boundText on that branch too, because otherwise Escape could try to write through a null cell. It also means the check for the same label must look at cell as well as labelItem; selecting something else and then coming back to the label is a new selection and takes a new starting text. TryBind keeps its signature and its return values, which matters because HelpPanel implements the same IDocumentView interface.

The caret deserves a line as well. After a full replacement it would sit at the end, which is jarring in a long text. I remember the old position and cap it at the restored length. For a label bound as "Invoice" and overwritten with "Receipt no. 12", the caret is at 14 and the restored text has 7 characters, so it lands at 7. A correction near the start of a long paragraph leaves the caret near where it was, and ScrollToCaret keeps it in view.

Tests should pin down that Escape after typing restores both the box and the cell with one invalidate and one refresh on the listener, and that Escape on unchanged text leaves IsInputKey false. They should also cover binding the same label again halfway through an edit, which must keep the first text, and binding a different label, which must replace it. A last case binds an item that is not a label and presses Escape, expecting nothing to happen. The undo step is worth trying by hand in a running form, since it relies on the native edit control.

@@ -2,8 +2,9 @@
  * Edits a label's cell through a tabbed control, and lists a folder's files by creation time.
  * DocumentEditor binds a LabelItem's cell to a text box, a spacing panel, a border panel and a
  * background link. It writes edits back to the cell and tells an optional IEditorListener to
- * invalidate during previews and to refresh after committed changes. FileScanner reads one
- * directory's top level into FileEntry objects keyed by creation time.
+ * invalidate during previews and to refresh after committed changes. Escape in the text box puts
+ * back the text the label had when it was selected. FileScanner reads one directory's top level
+ * into FileEntry objects keyed by creation time.
  */
 namespace App.Drawing
 {
@@ -11,6 +12,9 @@
 {
 private NamedCell cell;
 private LabelItem labelItem;
+// The text the box showed when the current label was selected, which Escape puts back. It is null
+// while no label is bound.
+private string boundText;
 private IEditorListener listener;
 private System.ComponentModel.IContainer components;
 private ActionPanel actionPanel;
@@ -30,9 +34,15 @@
 }
 /// <summary>
 /// Only a LabelItem binds. For any other item the cell is cleared and false is returned, while
-/// labelItem keeps its previous value.
+/// labelItem keeps its previous value. Binding a label also records the text that Escape restores.
+/// Binding the same label again keeps the recorded text, unless the label's text was changed
+/// somewhere other than in this text box.
 /// </summary>
 public bool TryBind(DesignItem item){
+// labelItem outlives a failed bind, so the cell is checked too: a label that is selected again
+// after another kind of item counts as newly selected.
+bool sameLabel=cell!=null&&object.ReferenceEquals(item,labelItem);
+string shownText=textBox.Text;
 if(item is LabelItem){labelItem=item as LabelItem;cell=labelItem.GetCell() as NamedCell;
 actionPanel.BindSettings(cell.Spacing(),cell.Spacing().GetAlignment(),cell.Border(),cell.Font());
 borderSettingsPanel.BindSettings(cell.View().GetFrame().GetWidth(),cell.View().GetFrame().GetColor(),cell.View().GetFrame().GetStyle(),cell.View().GetFrame().GetSides(),cell.View().GetFrame().GetShadow(),cell.View().GetFrame().GetCorners());
@@ -40,12 +50,43 @@
 // The handler is detached while the cell's text loads, so filling the box does not write the same
 // text back and refresh the label.
 textBox.TextChanged-=new System.EventHandler(TextBox_TextChanged);textBox.Text=cell.Text2();textBox.TextChanged+=new System.EventHandler(TextBox_TextChanged);
+// Read back from the box rather than from the cell, so that a null cell text compares as the empty
+// text the box shows for it.
+if(!sameLabel||textBox.Text!=shownText){boundText=textBox.Text;}
 return true;}
-cell = null;return false;}
+cell = null;boundText = null;return false;}
 private void TextBox_TextChanged(object sender,System.EventArgs e){
 // The listener is invalidated before the cell changes and is refreshed only after the label item
 // has redrawn from the new text.
 if(listener!=null){listener.Invalidate();}cell.SetText2(textBox.Text);labelItem.Refresh();if(listener!=null){listener.Refresh();}}
+/// <summary>
+/// True for a plain Escape while a label is bound and the box shows something other than boundText.
+/// In every other case the key keeps its usual meaning for the surrounding form.
+/// </summary>
+private bool IsRestoreKey(System.Windows.Forms.Keys keyData){
+return keyData==System.Windows.Forms.Keys.Escape&&boundText!=null&&textBox.Text!=boundText;}
+/// <summary>
+/// A multiline box does not treat Escape as an input key, so a form with a cancel button would take
+/// it before KeyDown is raised. The key is claimed here only when there is text to put back.
+/// </summary>
+private void TextBox_PreviewKeyDown(object sender,System.Windows.Forms.PreviewKeyDownEventArgs e){
+if(IsRestoreKey(e.KeyData)){e.IsInputKey=true;}}
+private void TextBox_KeyDown(object sender,System.Windows.Forms.KeyEventArgs e){
+if(IsRestoreKey(e.KeyData)){
+e.SuppressKeyPress=true;
+RestoreBoundText();}}
+/// <summary>
+/// Puts boundText back into the box. The cell, the label and the listener follow through
+/// TextBox_TextChanged, exactly as they do for typed text.
+/// </summary>
+private void RestoreBoundText(){
+int caret=System.Math.Min(textBox.SelectionStart,boundText.Length);
+textBox.SelectAll();
+// Setting Text would clear the undo buffer. Paste keeps it, so Ctrl+Z can bring back the wording
+// that Escape discarded. This overload does not use the clipboard.
+textBox.Paste(boundText);
+textBox.Select(caret,0);
+textBox.ScrollToCaret();}
 public void SetListener(IEditorListener newListener){
 listener=newListener;}
 /// <summary>
@@ -105,6 +146,8 @@
 textTabPage.Size=new System.Drawing.Size(271,301);textTabPage.TabIndex=0;textTabPage.Text=LocalStrings.Get(113);
 textBox.Font=new System.Drawing.Font(LocalStrings.Get(1546),8.25F,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point,((byte)(0)));textBox.Location=new System.Drawing.Point(6,34);
 textBox.Multiline=true;textBox.Name=LocalStrings.Get(4374);textBox.Size=new System.Drawing.Size(258,91);textBox.TabIndex=0;
+textBox.PreviewKeyDown+=new System.Windows.Forms.PreviewKeyDownEventHandler(TextBox_PreviewKeyDown);
+textBox.KeyDown+=new System.Windows.Forms.KeyEventHandler(TextBox_KeyDown);
 actionPanel.BackColor=System.Drawing.Color.Transparent;
 actionPanel.Font=new System.Drawing.Font(LocalStrings.Get(1546),8.25F,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point,((byte)(0)));
 actionPanel.Location=new System.Drawing.Point(6,136);actionPanel.Name=LocalStrings.Get(285);
